The home tile choice gives up too early. When the highest-priority home tile the account is entitled to points at a tile that doesn't exist, the user gets the default tile, even if a lower-priority entitled home tile would work. Such dangling records should be passed over, with the default used only when no entitled entry has a tile.

GetHomeTile takes the first entry in OrderedHomeTiles whose IsEntitled is true and only then reads its Tile. The search has already ended by that point, so if Tile is null the ?? operator goes straight to App.model.GetTileByID(0). One home tile record with a dangling tile therefore hides every entitled record behind it. The comment in the method even spells this out as the behaviour for a match that has no Tile. Such a record can probably arise when home tiles and tiles are updated separately and one arrives before, or is deleted without, the other.

Take priority 1, entitled, with no Tile, and priority 2, entitled, with Tile B. Today FirstOrDefault stops at priority 1, its Tile is null, and the result is GetTileByID(0). With the search continuing until it has an actual tile, the result is B. If priority 1 is not entitled and priority 2 is, both forms return the priority-2 tile.

I want to keep the entitlement test exactly as it is and first in the chain, then project to Tile, then take the first non-null one. Putting both conditions into a single FirstOrDefault predicate would also work, but it would read Tile once to test it and again to return it. Projecting first reads it once per entry. The operators are lazy, so entries after the chosen one are not tested, and Tile is never read for an entry that fails the entitlement test. Dropping unresolved records from the ordered query itself would be too broad, since GetAllHomeTiles probably shares that query and its results should not shift here.

The signature and the final fallback stay, so AppModel's own GetHomeTile, which simply forwards to this one, needs no change. The file's opening comment describes the old rule and has to follow. Tests should pin the dangling-then-valid case, an unentitled entry with a valid tile still being skipped, and tile 0 coming back when every entitled entry is dangling or none is entitled.

@@ -1,9 +1,10 @@
 /*
  * Keeps the home-tile records loaded from XML and the database, and picks which Tile to present
  * first. The manager builds a query sorted by priorityOrder on first use and reuses it until
- * MergeUpdate receives an update. GetHomeTile walks that order for the first entry the current
- * account is entitled to, falling back to tile ID 0 from the app model. Each HomeTile resolves its
- * Tile from the app model's Tiles collection and keeps it until its own merge.
+ * MergeUpdate receives an update. GetHomeTile walks that order for the first entry that the current
+ * account is entitled to and whose Tile can be found, falling back to tile ID 0 from the app model
+ * when there is none. Each HomeTile resolves its Tile from the app model's Tiles collection and
+ * keeps it until its own merge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +46,14 @@
 
         public Tile GetHomeTile()
         {
-            // Example: priorities 1 (not entitled) and 2 (entitled) yield the priority-2 tile; if
-            // neither is entitled, or the match has no Tile, GetTileByID(0) is returned.
-            return OrderedHomeTiles?.FirstOrDefault((ht) => ht.IsEntitled)?.Tile ?? App.model.GetTileByID(0);
+            // Example: priorities 1 (not entitled) and 2 (entitled) yield the priority-2 tile. An
+            // entitled entry that has no Tile is passed over in the same way, so it cannot hide a
+            // usable entry behind it. GetTileByID(0) is returned only when no entry qualifies.
+            return OrderedHomeTiles
+                ?.Where((ht) => ht.IsEntitled)
+                .Select((ht) => ht.Tile)
+                .FirstOrDefault((tile) => tile != null)
+                ?? App.model.GetTileByID(0);
         }
 
         public override void MergeUpdate(DBCollection<HomeTile> UpdatedModel = null)
